On the AMC plan setup page, a selected branch always shows its name in white, whatever its background is. If ThemeColor is a light color, the name is very hard to read. If ThemeColor is not defined at all, the selected branch gets no proper background behind that white text. A selected branch should always stand out, and its name should stay readable.

The selected look of a branch is set by two separate triggers that know nothing of each other. The frame trigger takes its background from FindResource("ThemeColor"), while the label trigger sets the text to Color.White unconditionally. White is only right when the theme color is fairly dark, and nothing ensures that. The comment above the frame setter also says that the lookup gives null when the key is found nowhere. The setter then carries no color, so the frame probably keeps whatever background it had, with white text on top.

The cure is to settle the background first and let the text color follow from it. I look the resource up once per item, as now, and fall back to Color.Accent when there is none. That is the platform's own highlight color, so I don't have to invent a brand color here. The same value goes to the frame setter and to the choice of text color, so the two can't drift apart. The simpler route, only adding a fallback background, would leave white text on a light ThemeColor, and an accent color can be light as well.

For the choice itself I weight the red, green and blue channels by how bright they appear and switch to dark text only above 0.6. I considered picking whichever of the two text colors has the stronger contrast, but that would turn many mid-tone themes dark that look acceptable in white today. For the dark text I use #1e2332 rather than pure black. Triggers compare values when they are undone, so a selected color equal to an unselected one could probably be reset by mistake. A shade that is unlikely to be used elsewhere for text avoids that.

With ThemeColor at #ffcc00, the label is white on yellow today. The brightness comes to about 0.77, so the name becomes #1e2332 on the same yellow. With #1976d2 the brightness is about 0.39, so the text stays white and the item looks as it does now. With no ThemeColor, the background setter holds null today. It will hold the accent color, and the text follows from that color's brightness. The bold weight of the selected label is untouched in every case.

The resource need not be a plain Color. A platform-dependent wrapper, for example, can probably still be converted by the setter, so I pass any value that is found through unchanged and keep white text for it. Transparency is ignored, since what lies behind the frame isn't known at this point. A test should create the template's content with a selected item and pin the text color for a light, a dark and a missing ThemeColor, and check that the frame gets the accent color in the missing case.

@@ -43,9 +43,10 @@
                 frame.Triggers.Add(unselectedFrameTrigger);
 
                 var selectedFrameTrigger = new DataTrigger(typeof(Frame)) { Binding = new Binding("Selected"), Value = true };
-                // The resource is looked up each time an item is created, and the value is null
-                // when the key is found nowhere.
-                selectedFrameTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("ThemeColor") });
+                // The resource is looked up each time an item is created. The platform's accent
+                // color stands in when the key is found nowhere.
+                var selectedBackground = FindResource("ThemeColor") ?? Color.Accent;
+                selectedFrameTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = selectedBackground });
                 frame.Triggers.Add(selectedFrameTrigger);
 
                 var branchLabel = new Label
@@ -62,7 +63,8 @@
                 branchLabel.Triggers.Add(unselectedLabelTrigger);
 
                 var selectedLabelTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("Selected"), Value = true };
-                selectedLabelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
+                // The text has to stay readable on the background chosen for the frame above.
+                selectedLabelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetSelectedTextColor(selectedBackground) });
                 selectedLabelTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
                 branchLabel.Triggers.Add(selectedLabelTrigger);
 
@@ -83,6 +85,25 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Picks white text, or dark text when the background is too light for white to be read
+        /// on it. A background that is not a plain Color gets white text.
+        /// </summary>
+        private static Color GetSelectedTextColor(object background)
+        {
+            if (!(background is Color))
+                return Color.White;
+
+            var color = (Color)background;
+            // The channels are weighted by how bright they appear, giving 0 for black and 1 for
+            // white.
+            var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+
+            // The dark shade is deliberately not Color.Black, so that it differs from the
+            // unselected text colors and the triggers cannot mistake one for the other.
+            return brightness > 0.6 ? Color.FromHex("#1e2332") : Color.White;
         }
 
         private static Setter CreateThemeSetter(BindableProperty property, Color light, Color dark)
